The marker difference window only understands times written exactly as minutes, seconds and milliseconds. A marker time that includes hours, or has no milliseconds, is silently treated as unparsed, and the time difference becomes meaningless. Accept these forms and show the hours when the difference reaches an hour.

Today `CalcDifference` parses both marker times with `DateTime.TryParseExact` against the single pattern mm:ss.fff. Anything else fails the parse. "01:02:03.450" fails because of the extra field, and "01:23" fails because it has no fraction. That marker then keeps `new DateTime()`. The other marker, if it parses, gets today's date, so the subtraction yields a huge span. The mm:ss.fff display then shows a few arbitrary components of it. Nothing tells the user the input was rejected, so the number looks plausible but is wrong.

The smallest fix that fits the existing call is to hand `TryParseExact` a list of accepted patterns instead of one. That overload takes a string array and returns on the first pattern that matches, so the two `if` blocks can stay as they are and only the declaration of `format` changes. The order does not matter for "12:34": only mm:ss has two fields, so a bare two-field value keeps meaning minutes and seconds, as the current format implies. I prefer this to loosening the parse to `TryParse`. A culture-dependent general parse would read "01:23" as a clock time of one hour 23 minutes, which contradicts what the markers carry.

Once hours can come in, the difference can exceed 59:59.999. The mm:ss.fff TimeSpan format would then silently drop the hour. So when `dTime.Duration()` is at least one hour, the display switches to hh:mm:ss.fff. Below that it keeps the present text exactly, so existing examples are unchanged: 01:23.450 and 02:00.000 still give 00:36.550. With the new patterns, 01:23:45.000 and 10:00.000 give 01:13:45.000. Under the present lines the first of these fails to parse and produces garbage. The hh specifier is the hours component, so whole days would still be dropped. Marker times are time-of-day values, so that case should not arise from valid input. The `Replace("-", "")` stays harmless, since neither custom format prints a sign.

A test should pin down each accepted form, including "01:23" and "01:02:03". It should check that the sub-hour output is byte-identical to today's, and that the hour format appears exactly at one hour. The comments describing the accepted text and the display need updating to match.

@@ -48,9 +48,9 @@
             DateTime marker2Time = new DateTime();
 
             //時間差
-            var format = @"mm\:ss\.fff";
-            // The text must match mm:ss.fff exactly, for example "01:23.450". Text that does not
-            // parse leaves the marker at the default DateTime.
+            var format = new[] { @"mm\:ss\.fff", @"HH\:mm\:ss\.fff", @"mm\:ss", @"HH\:mm\:ss" };
+            // The text must match one of these, for example "01:23.450", "01:02:03.450", "01:23" or
+            // "01:02:03". Text that does not parse leaves the marker at the default DateTime.
             if (DateTime.TryParseExact(this.tbMarker1Time.Text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime results1))
             {
                 marker1Time = results1;
@@ -62,9 +62,12 @@
             }
 
             // The custom TimeSpan format prints no sign, so marker order does not change the
-            // display. For example, 01:23.450 and 02:00.000 both give 00:36.550.
+            // display. For example, 01:23.450 and 02:00.000 both give 00:36.550. A difference of
+            // an hour or more also shows the hours, for example 01:23:45.000 and 10:00.000 give
+            // 01:13:45.000.
             var dTime = marker1Time - marker2Time;
-            this.tbDifferenceTime.Text = dTime.ToString(@"mm\:ss\.fff").Replace("-", "");
+            var timeFormat = dTime.Duration() >= TimeSpan.FromHours(1) ? @"hh\:mm\:ss\.fff" : @"mm\:ss\.fff";
+            this.tbDifferenceTime.Text = dTime.ToString(timeFormat).Replace("-", "");
 
             //リークレート差
             var leakRate1 = 0.0;
